One failing check in the SDK utility tests can hide or distort another. The directory copy check clears the read-only flag only if every check before it passes, and only on the source file. A failure can therefore leave protected files behind, and the temp folder clean-up may fail on them and bury the real cause. Size parsing never runs when a disk check fails. A refused IBAN can be reported with the previous case's message. Directory copying and size parsing should run as tests of their own, each failure should report its own cause, and every existing check must stay.

The directory copy part of FileUtilities writes ro.txt into a source folder, marks it read-only, copies the folder, and then checks two things: the source still carries its flag, and the copy ends as plain Normal. Only after both checks does it set the source back to Normal, and its comment says this has to happen before SdkTemp deletes the folder. That last step is an ordinary statement at the end of the block, so it runs only when nothing above it throws.

An xUnit assertion reports failure by throwing, and so does any exception out of DirectoriesUtils.Copy. In either case control leaves the using block with the flag still set, and SdkTemp is disposed on the way out. On Windows, deleting a read-only file through the standard library raises UnauthorizedAccessException. SdkTemp probably deletes the folder that way, though whether it swallows errors still has to be checked. If it does not, the exception from disposal replaces the assertion failure, and the reader sees an access error instead of the broken expectation.

There is a second gap, which matters more than the first. The regression this check exists to catch is a copy that inherits the read-only flag. When that happens two protected files are on disk, not one, yet the present clean-up knows only about the source. Moving the existing statement into a finally block would fix the source and still leave the copy in the way, exactly in the case where a clear message is most needed.

Take that regression as an example. Suppose ro.txt in the copy folder comes out with FileAttributes.ReadOnly. Under the present lines the first check passes, the second compares Normal with ReadOnly and throws, the reset is skipped, and both files keep their flag while the temp folder is being removed. Under the new lines the same comparison throws, the finally block sets both paths to Normal, disposal then meets ordinary files, and the failure that surfaces is the one about Normal and ReadOnly.

The finally block has to tolerate a copy that never happened. If DirectoriesUtils.Copy throws before it creates anything, the second path does not exist, and setting attributes on it would throw a fresh exception and hide the original one, which is the same fault in another place. So I test File.Exists for each path before touching it. On the passing route both files exist, and setting the copy to Normal again does no harm because it has just been checked to be Normal.

I build both paths with Path.Combine before the try block. The present check uses PathsUtils.CombineWinPath for the copied file, which is itself one of the helpers under test, and I would rather not let the clean-up depend on it. The file is written before the try and marked read-only inside it, so there is no moment when the flag is set and nothing is ready to remove it. This is also the shape the file header already describes for the culture switch in NumberUtilities.

The next question is where this code should live. It shares a method with the checks on locked files and deletion, and with the size parsing that follows the using block. A failure in the locking part stops the method, so the copy is not exercised at all. The size checks suffer the same way with even less reason, since "10 Mb" to 10485760 is pure text handling and needs no folder. I give the copy its own test with its own SdkTemp, and the size parsing a test without one.

I considered wrapping the whole FileUtilities body in one large try block instead. It would protect the clean-up but leave the size checks hostage to the disk, and it would indent a long run of unrelated lines. Splitting out two self-contained pieces is smaller and gives each failure a name that says which area broke. The locking and deletion checks stay where they are, and the method keeps its name. The one visible effect is that someone who runs only FileUtilities no longer runs the copy and size checks with it.

The IBAN test has a milder form of the same problem. It declares code and error once and passes both by reference to every refusal. The value that one call leaves in error goes into the next, so a validator that refuses without setting a message would appear to have returned the earlier text. The three expected messages differ, so this does not let a wrong result pass today, but it does make the report point at the wrong case.

For example, assume the country check returned false for the IT60 number with only DE allowed and forgot to write its message. Under the present lines the comparison expects "Invalid country code" and finds "Control code check", which suggests that the wrong rule fired. Under the new lines that call begins with a null message, so the comparison finds null and says plainly that no message was set. It also means a later case that expects a repeated text could not pass on a leftover.

I do this with a small local function that starts from fresh variables, asserts the refusal and returns the message, in the same manner as the Write helper in the file test. Writing error = null before each call would work too, but every new case would have to remember it. The function's variables need names different from the outer code, because older C# versions reject a local function that reuses an enclosing local's name. The two accepted IBANs keep the shared code, since nothing is asserted about its value.

No expected value changes anywhere: the same inputs, arguments and results are pinned, and the refusals are still asserted as false before their text is compared. The header needs correcting, because it says that only FileUtilities touches the disk, and that stops being true. A good way to confirm the work is to flip the expected attribute of the copy for a moment and check that the attribute mismatch is what gets reported and that no temp folder stays behind.

@@ -2,8 +2,9 @@
  * Pins the behaviour of the SDK's static helpers with fixed inputs and expected outputs. It covers
  * string tests and trimming, date parsing, rounding, culture-independent hashing, path joining,
  * file encoding detection and locking, directory copying, size parsing, ISO language codes,
- * fixed-width padding and IBAN validation. Only FileUtilities touches the disk, through an SdkTemp
- * folder. NumberUtilities switches the current culture and restores it in a finally block.
+ * fixed-width padding and IBAN validation. Only FileUtilities and DirectoryUtilities touch the
+ * disk, each through its own SdkTemp folder. NumberUtilities switches the current culture and
+ * DirectoryUtilities sets a read-only flag; both are undone in finally blocks.
  */
 using System;
 using System.Globalization;
@@ -125,19 +126,44 @@
                     Assert.True(FilesUtils.CheckIfFileIsInUse(locked));
                 Assert.True(FilesUtils.TryToDelete(locked, true));
                 Assert.False(File.Exists(locked));
-
+            }
+        }
+
+        [Fact]
+        public void DirectoryUtilities()
+        {
+            using (var tmp = new SdkTemp())
+            {
                 var source = tmp.Dir("src");
                 var copy = tmp.Dir("copy");
-                var readOnly = Write("src/ro.txt", new byte[1]);
-                File.SetAttributes(readOnly, FileAttributes.ReadOnly);
-                // The source file keeps its read-only flag, and the copy ends with plain Normal
-                // attributes.
-                DirectoriesUtils.Copy(source, copy, false, false, true);
-                Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(readOnly) & FileAttributes.ReadOnly);
-                Assert.Equal(FileAttributes.Normal, File.GetAttributes(PathsUtils.CombineWinPath(copy, "ro.txt")));
-                // The read-only flag is cleared before SdkTemp deletes the folder.
-                File.SetAttributes(readOnly, FileAttributes.Normal);
-            }
+                var readOnly = Path.Combine(source, "ro.txt");
+                var copied = Path.Combine(copy, "ro.txt");
+                File.WriteAllBytes(readOnly, new byte[1]);
+                try
+                {
+                    File.SetAttributes(readOnly, FileAttributes.ReadOnly);
+                    // The source file keeps its read-only flag, and the copy ends with plain Normal
+                    // attributes.
+                    DirectoriesUtils.Copy(source, copy, false, false, true);
+                    Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(readOnly) & FileAttributes.ReadOnly);
+                    Assert.Equal(FileAttributes.Normal, File.GetAttributes(copied));
+                }
+                finally
+                {
+                    // The read-only flag is cleared before SdkTemp deletes the folder, even when a
+                    // check fails. A faulty copy may carry the flag too, or may not exist at all.
+                    foreach (var path in new[] { readOnly, copied })
+                    {
+                        if (File.Exists(path))
+                            File.SetAttributes(path, FileAttributes.Normal);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void FileSizeUtilities()
+        {
             // Units are case-insensitive and may follow a space: 10 × 1024 × 1024 = 10485760. A
             // bare number counts as megabytes (512 × 1048576), and "2KB" is 2 × 1024.
             Assert.Equal(10485760ul, FilesUtils.GetFileSizeInBytes("10 Mb"));
@@ -184,19 +210,25 @@
         [Fact]
         public void FinancialUtilities()
         {
-            string code = null, error = null;
+            string code = null;
+            // Every refused IBAN starts from a null message, so a check sees only the text set by
+            // its own call and never one left over from an earlier case.
+            string Refusal(string iban, string[] countries)
+            {
+                string ownCode = null, error = null;
+                Assert.False(FincialsUtils.ValidateIBAN(iban, countries, ref ownCode, ref error));
+                return error;
+            }
+
             // Surrounding spaces and lowercase letters are accepted.
             Assert.True(FincialsUtils.ValidateItalianIBAN(" it60x0542811101000000123456 ", ref code));
             Assert.True(FincialsUtils.ValidateIBAN("DE89370400440532013000", ref code));
             // Changing the check digits from 60 to 61 fails the control check.
-            Assert.False(FincialsUtils.ValidateIBAN("IT61X0542811101000000123456", null, ref code, ref error));
-            Assert.Equal("Control code check", error);
+            Assert.Equal("Control code check", Refusal("IT61X0542811101000000123456", null));
             // The list names the allowed countries; an IT code is refused when only DE is listed.
-            Assert.False(FincialsUtils.ValidateIBAN("IT60X0542811101000000123456", new[] { "DE" }, ref code, ref error));
-            Assert.Equal("Invalid country code", error);
+            Assert.Equal("Invalid country code", Refusal("IT60X0542811101000000123456", new[] { "DE" }));
             // One digit short fails on length.
-            Assert.False(FincialsUtils.ValidateIBAN("IT60X054281110100000012345", null, ref code, ref error));
-            Assert.Equal("Invalid Iban length", error);
+            Assert.Equal("Invalid Iban length", Refusal("IT60X054281110100000012345", null));
         }
     }
 }
